The recovery snapshot tests only read back one usable snapshot for one player. Nothing checks that a player with several snapshots gets all of them, that a second player's snapshots come back under that player, or that a send the server refuses reports failure. The failed read is checked alone, with nothing stored and no later read. Support relies on these snapshots to restore accounts, so please cover these cases, including that sending and reading work again once the server stops refusing. Also confirm that an empty snapshot really reaches the server. Keep every existing check.

The fake server here is better than the tests that use it. Its send answer copies each request into `snapshots`, and its read answer filters by `targetPlayerId` and caps the result at `entryCount`. That is enough to model several players with several snapshots each, yet the success path ends in one `Assert.Single(read)` for "P7". The store can hold much more than any test asks of it.

The first hole is plurality. The read callback delivers a `List<OnlineMessageRecoveryData>`, but no test expects more than one element in it. A client that converts only the first usable entry, or reuses one object for every entry, passes today. For a recovery feature that is a bad thing to miss, because choosing among several snapshots is probably the point of keeping them.

The second hole is the other player. The existing test sends "WFla" for "P8" and shows that it stays out of the read for "P7", but never reads "P8" itself. If the client always asked for "P7", or kept the previous result, nothing would fail. Reading both players after interleaved sends closes that: "P7" must give two entries and "P8" exactly one, each with its own values.

The third hole is failure on the send side. The send answer always returns an empty `scriptData`, so the expected outcomes are only ever `true, true, true`. A client that reports success without looking at the response satisfies that. Someone in support would then believe a snapshot is safe when the server has thrown it away, so the refused send deserves a test of its own.

To refuse a send I need the fake to return an error on demand. The present read-failure test does it by overwriting the whole `GET_SNAPSHOTS_FOR_PLAYER` answer before boot. That works for a permanent failure, but going back to the storing behaviour would mean saving the old delegate and putting it back. A single `refusing` field consulted at the top of both answers is simpler: a test sets it, steps the engine, clears it, and the same store is still there. The error is the same `NOT_ADMIN` the current failure test uses.

The check has to come before the copy in the send answer. If the fake stored the entry and then returned an error, a later read would hand back a snapshot the server claims to have refused, and the test would be describing a contradictory server. With the early return, a refused send leaves `snapshots` untouched.

Concretely, take a send of "QUJD" for "P7" while `refusing` is true, followed by a send of "REVG" once it is false. Under the present answers both would be stored, both would report `true`, and a read would probably give two entries. With the new behaviour the outcomes should be `false, true`, and the read must give exactly one entry holding "REVG" and timestamp 2000. I step the engine between the two sends so that the flag certainly applies to the first and not the second.

Reading needs the same few lines everywhere: declare a list and a flag, pass the callback, step twice, check the flag. The two existing tests already differ in how they start that flag, `false` in one and `true` in the other, so that the assertion proves the callback ran. With four more reads that trick becomes easy to get wrong. `ReadSnapshots` starts from a `bool?` of null instead, so a callback that never runs fails whether the caller expects success or failure. That is at least as strict as both present forms.

Likewise `AssertSnapshot` compares the player, the base64 text, the six numbers and the timestamp in one place. The order of the numbers follows the existing comparison: `HqLevel`, `Fame`, `Prestige`, `Power`, `Progress`, `CityLevel`. I pick values that are distinct inside each snapshot, such as 7, 310, 5, 420, 61, 3 for "P8", so that two swapped fields show up. The existing "P8" send uses 9 for everything, which could not reveal a swap. I leave the sends as direct calls, since they are one line each and a wrapper would only hide the arguments.

Order is the one thing I do not want to pin. The fake returns entries in the order they were sent, but I know of no promise that the client keeps it, and sorting newest first would be a reasonable choice for a support tool. So the test for several snapshots sorts by `Timestamp` before comparing. With sends at 1000 and 3000 for "P7", element 0 must be "QUJD" and element 1 "REVG", whatever order the callback uses. It also checks the count first, so a duplicated entry fails clearly.

One assumption there is the cap. The fake takes at most `entryCount` entries, and that number comes from the client. Two entries for "P7" come back only if the client asks for at least two. That is very likely for a call that returns a list, but it still has to be checked by running the test; if it asked for one, the failure would be a true finding about the client. I also assume that the send callback runs with `false` on an error response, as the read callback does.

The existing read-back test gets one sharper check. It is named for leaving out the empty snapshots and expects every send to report success, but it does not show where the empty one disappears. A client that silently skipped the send and still reported `true` would pass. Asserting that `snapshots` holds 3 entries after the sends shows that the server really has it, and that the omission happens on reading.

The read-failure test also grows. At present its store is empty and only one read is made, so it says nothing about a player who does have a snapshot. Sending one first, refusing the read, then allowing it again gives two facts: the refused read yields an empty list with `false`, and the next read yields the stored entry with `true`. The empty-not-null check stays, because `Assert.Empty` fails on a null list.

Everything stays inside the test class. xUnit creates a new instance per test, so `refusing` starts as false each time, just as `snapshots` starts empty, and no cleanup is needed. The header comment describes what the two answers do, so it has to mention the refusal too. No client behaviour changes; if one of the new cases fails, the client is what needs looking at.

@@ -2,7 +2,8 @@
  * Checks recovery snapshots and support maintenance against answers that keep what they are sent.
  * The constructor's SEND_RECOVERY_SNAPSHOT answer stores a copy of each request in snapshots.
  * GET_SNAPSHOTS_FOR_PLAYER returns the stored entries for the requested targetPlayerId, at most
- * entryCount of them, so a read sees exactly what earlier sends stored. The maintenance test
+ * entryCount of them, so a read sees exactly what earlier sends stored. While refusing is set,
+ * both return an error instead and nothing is stored. The maintenance test
  * instead serves an uploaded save from dataFolder and follows the client through an admin sign-in
  * into playing as another player.
  */
@@ -24,10 +25,17 @@
         /// </summary>
         private readonly List<Dictionary<string, object>> snapshots = new List<Dictionary<string, object>>();
 
+        /// <summary>While true, both answers return an error, and a refused send is not stored.</summary>
+        private bool refusing;
+
         public OnlineRecoveryTests()
         {
             this.answers["SEND_RECOVERY_SNAPSHOT"] = _r =>
             {
+                if (this.refusing)
+                {
+                    return Error("NOT_ADMIN");
+                }
                 // Copies the request's data, so the stored snapshot is a dictionary of its own.
                 Dictionary<string, object> kept = new Dictionary<string, object>(_r.BaseData);
                 // The send's timestamp is also kept under the key time for the read side.
@@ -37,12 +45,37 @@
             };
             this.answers["GET_SNAPSHOTS_FOR_PLAYER"] = _r =>
             {
+                if (this.refusing)
+                {
+                    return Error("NOT_ADMIN");
+                }
                 // Entries keep the order they were sent in; Take caps them at the requested
                 // entryCount.
                 List<object> result = this.snapshots.Where(s => (string)s["targetPlayerId"] == _r.GetString("targetPlayerId"))
                     .Take((int)_r.GetLong("entryCount")).Cast<object>().ToList();
                 return new GSData(new Dictionary<string, object> { { "scriptData", new Dictionary<string, object> { { "result", result } } } });
             };
+        }
+
+        /// <summary>Reads a player's snapshots and checks the reported outcome.</summary>
+        private static List<OnlineMessageRecoveryData> ReadSnapshots(string _playerId, bool _expectedOk)
+        {
+            List<OnlineMessageRecoveryData> read = null;
+            // Stays null when the callback never runs, which matches neither outcome.
+            bool? readOk = null;
+            FENLAREXOnlineManager.Instance.GetRecoveryData(_playerId, (_data, _success) => { read = _data; readOk = _success; });
+            EngineLoop.Step(2);
+            Assert.Equal((bool?)_expectedOk, readOk);
+            return read;
+        }
+
+        /// <summary>_numbers holds HqLevel, Fame, Prestige, Power, Progress and CityLevel, in the order they are sent.</summary>
+        private static void AssertSnapshot(string _playerId, string _base64, int[] _numbers, long _timestamp, OnlineMessageRecoveryData _actual)
+        {
+            Assert.Equal(_playerId, _actual.PlayerID);
+            Assert.Equal(_base64, _actual.Base64);
+            Assert.Equal(_numbers, new[] { _actual.HqLevel, _actual.Fame, _actual.Prestige, _actual.Power, _actual.Progress, _actual.CityLevel });
+            Assert.Equal(_timestamp, _actual.Timestamp);
         }
 
         [Fact]
@@ -58,19 +91,49 @@
             FENLAREXOnlineManager.Instance.SendRecoverySnapshot("P8", "WFla", 9, 9, 9, 9, 9, 9, 9L, sentOk.Add);
             EngineLoop.Step(2);
 
-            List<OnlineMessageRecoveryData> read = null;
-            bool readOk = false;
-            FENLAREXOnlineManager.Instance.GetRecoveryData("P7", (_data, _success) => { read = _data; readOk = _success; });
-            EngineLoop.Step(2);
+            List<OnlineMessageRecoveryData> read = ReadSnapshots("P7", true);
 
             // Every send, the empty one included, reports success.
             Assert.Equal(new[] { true, true, true }, sentOk);
-            Assert.True(readOk);
-            OnlineMessageRecoveryData snapshot = Assert.Single(read);
-            Assert.Equal("P7", snapshot.PlayerID);
-            Assert.Equal("QUJD", snapshot.Base64);
-            Assert.Equal(new[] { 4, 150, 2, 800, 33, 6 }, new[] { snapshot.HqLevel, snapshot.Fame, snapshot.Prestige, snapshot.Power, snapshot.Progress, snapshot.CityLevel });
-            Assert.Equal(1234567L, snapshot.Timestamp);
+            // All three reached the server, so it is the read that leaves the empty one out.
+            Assert.Equal(3, this.snapshots.Count);
+            AssertSnapshot("P7", "QUJD", new[] { 4, 150, 2, 800, 33, 6 }, 1234567L, Assert.Single(read));
+        }
+
+        [Fact]
+        public void SnapshotsOfSeveralPlayers_AreAllReadBack_EachForItsOwnPlayer()
+        {
+            this.BootOnline();
+            List<bool> sentOk = new List<bool>();
+            // The one for P8 is sent between the two for P7.
+            FENLAREXOnlineManager.Instance.SendRecoverySnapshot("P7", "QUJD", 4, 150, 2, 800, 33, 6, 1000L, sentOk.Add);
+            FENLAREXOnlineManager.Instance.SendRecoverySnapshot("P8", "WFla", 7, 310, 5, 420, 61, 3, 2000L, sentOk.Add);
+            FENLAREXOnlineManager.Instance.SendRecoverySnapshot("P7", "REVG", 5, 175, 3, 950, 48, 8, 3000L, sentOk.Add);
+            EngineLoop.Step(2);
+            Assert.Equal(new[] { true, true, true }, sentOk);
+
+            // The order of the read is left open, so the entries are compared oldest first.
+            List<OnlineMessageRecoveryData> read = ReadSnapshots("P7", true).OrderBy(_s => _s.Timestamp).ToList();
+            Assert.Equal(2, read.Count);
+            AssertSnapshot("P7", "QUJD", new[] { 4, 150, 2, 800, 33, 6 }, 1000L, read[0]);
+            AssertSnapshot("P7", "REVG", new[] { 5, 175, 3, 950, 48, 8 }, 3000L, read[1]);
+            AssertSnapshot("P8", "WFla", new[] { 7, 310, 5, 420, 61, 3 }, 2000L, Assert.Single(ReadSnapshots("P8", true)));
+        }
+
+        [Fact]
+        public void RefusedSend_ReportsFailure_AndALaterSendIsKept()
+        {
+            this.BootOnline();
+            List<bool> sentOk = new List<bool>();
+            this.refusing = true;
+            FENLAREXOnlineManager.Instance.SendRecoverySnapshot("P7", "QUJD", 4, 150, 2, 800, 33, 6, 1000L, sentOk.Add);
+            EngineLoop.Step(2);
+            this.refusing = false;
+            FENLAREXOnlineManager.Instance.SendRecoverySnapshot("P7", "REVG", 5, 175, 3, 950, 48, 8, 2000L, sentOk.Add);
+            EngineLoop.Step(2);
+
+            Assert.Equal(new[] { false, true }, sentOk);
+            AssertSnapshot("P7", "REVG", new[] { 5, 175, 3, 950, 48, 8 }, 2000L, Assert.Single(ReadSnapshots("P7", true)));
         }
 
         [Fact]
@@ -112,18 +175,17 @@
         [Fact]
         public void ReadWithErrors_GivesNoSnapshotsAndFailure()
         {
-            this.answers["GET_SNAPSHOTS_FOR_PLAYER"] = _r => Error("NOT_ADMIN");
             this.BootOnline();
-
-            List<OnlineMessageRecoveryData> read = null;
-            // readOk starts true, so the failure assertion proves the callback ran with false.
-            bool readOk = true;
-            FENLAREXOnlineManager.Instance.GetRecoveryData("P7", (_data, _success) => { read = _data; readOk = _success; });
+            FENLAREXOnlineManager.Instance.SendRecoverySnapshot("P7", "QUJD", 4, 150, 2, 800, 33, 6, 1000L, _success => { });
             EngineLoop.Step(2);
 
-            Assert.False(readOk);
+            this.refusing = true;
             // The callback gets an empty list, not null.
-            Assert.Empty(read);
+            Assert.Empty(ReadSnapshots("P7", false));
+
+            // A failed read does not stick: the next one gives the stored snapshot.
+            this.refusing = false;
+            Assert.Single(ReadSnapshots("P7", true));
         }
     }
 }
